After a successful ClearEntries call, a destination's PPPoE entry list still holds the sessions that the delete request covered, so callers see stale rows until they read the destination again. Let a caller ask for the list to be emptied too, with today's behaviour as the default.

ClearEntries builds a DeletePppoeEntriesRequest for the destination with zero-valued MAC arguments and session 0, sends it, and returns IsSuccess. It never touches Entries, and both its summary and the header comment say so. The consequence is that the template can go on holding rows for sessions it has just asked the device to delete. A caller that wants the two to agree has to read the destination again, which replaces the whole list, or empty Entries by hand after checking the result.

I want this to be a choice made in the call, not a new fixed behaviour. The PPPoE entries panel calls ClearEntries with no argument and branches on the result, and it builds its list items from Entries. It probably refreshes in that branch, but that still has to be checked, so emptying the list unconditionally could change what it works with. An optional emptyList parameter that defaults to false lets that call compile and behave as it does now. One method with a flag also keeps a single place that builds the delete request.

The order matters: the list may be emptied only once the send has succeeded. If the send fails, the sessions are presumably still on the device, and dropping the rows would hide them. So a failed send returns false early, whatever the flag says. The return value keeps its meaning, which is only whether the send succeeded. Calling Clear on the existing list keeps the same list object, so anyone holding a reference to it sees it emptied as well.

Take a template with three entries and a send that succeeds. Today ClearEntries() returns true and Entries.Count stays 3; with the new parameter left out, that is still the result. ClearEntries(true) returns true and leaves a count of 0. If the send fails, ClearEntries(true) returns false and the count is still 3. A test should pin down those three cases. The summary and the header comment both state that the list is left alone, so both need to describe the new option.

@@ -2,7 +2,8 @@
  * Holds the PPPoE session entries of one destination as a list of editable Entry objects, which
  * are converted field by field to and from the DestPppoeEntry message structure. Reading the
  * destination replaces the whole list. ClearEntries sends a separate delete request for the
- * destination and leaves the list alone. For batch runs, the template requires OLT PPPoE to be
+ * destination and leaves the list alone, unless the caller asks for it to be emptied once the
+ * request has been sent successfully. For batch runs, the template requires OLT PPPoE to be
  * enabled and names the destination's Params template as a prerequisite.
  */
 using System.Collections.Generic;
@@ -83,13 +84,25 @@
 
         /// <summary>
         /// Sends one delete request for this destination, with zero-valued MAC arguments and
-        /// session 0. It returns only whether the send succeeded, and Entries is not changed.
+        /// session 0. It returns only whether the send succeeded. Entries is not changed unless
+        /// emptyList is true and the send succeeded.
         /// </summary>
-        public bool ClearEntries()
+        /// <param name="emptyList">
+        /// True to also empty Entries after a successful send, so that it does not keep showing
+        /// the deleted sessions until the next read.
+        /// </param>
+        public bool ClearEntries(bool emptyList = false)
         {
             DeletePppoeEntriesRequest request = new DeletePppoeEntriesRequest(
                 Dest.DestID, new MacAddress(0L), new MacAddress(0L), 0);
-            return request.TrySend(Comm.Comm).IsSuccess;
+            if (!request.TrySend(Comm.Comm).IsSuccess)
+                return false;
+
+            // After a failed send the sessions may still exist, so only a success gets here.
+            if (emptyList)
+                Entries.Clear();
+
+            return true;
         }
 
         protected override bool RevertSingleInner()
